The settlement log records that something happened but rarely why, or with what figures. Queued projects that can no longer be built vanish without a word, and a queue waiting for money doesn't say how short the treasury is. Soldiers sent home over the wage limit are only a headcount. Relief spending isn't split between grain and alms, and a governor with an empty treasury leaves no trace. A change in hardship level gives no numbers.

Make these log entries explain themselves, so a player can tell what to fix. Pop-up notices and game results should stay as they are.

The log entries written during a settlement's day mostly report an outcome and leave out the facts that led to it. The code holds those facts at the moment it writes each entry, or throws them away just before. So nothing new has to be simulated. I need to keep the figures a little longer and put them into the text, without changing what the settlement does.

The worst case is the loop that clears the front of the build queue. It tests three things in one condition: whether the id is a settlement project, whether its level is below the cap, and whether a granary sits in a town. If any of them fails, the entry is removed, `changed` is set, and nothing is recorded. A player whose queue holds a granary somewhere that isn't a town finds the queue shorter and has no way to learn which rule applied.

I split that condition into a `fault` text with the same three tests in the same order. The order matters, because the level is only asked for once the id is known to be a project, just as the short-circuiting `&&` does today. An empty fault breaks out of the loop, so exactly the same entries survive and the same ones go. An unknown id is printed raw, since asking `ProjectName` for a name it probably doesn't have would be unwise in a line meant to expose bad data.

A granary at the front of a castle's queue shows the difference. Under the present lines it is removed silently. Under the new ones it is still removed, and the log says it was dropped from the build queue there because only towns can build one, and that nothing had been paid. Two bad entries in a row give two lines, each with its own reason, which is better than a single count.

The waiting entry has a milder problem. It names the project and its cost but not what the clan has. With a cost of 1,200 and a treasury of 800, the present text says the project needs 1,200 denars and stops there. The new one adds that the treasury holds 800, which is 400 short. It also says how much of the price is timber and tools, because that share depends on prices and may be what the player chooses to wait out.

That branch also runs when `owner` is null, so the treasury sentence can't be written unconditionally. In that case the entry says there is no clan to pay. The materials sentence is left out when the share is zero. The entry still sits under the `QueueWaitingDay` check, so it appears once per wait rather than every morning, and the figures are those of the day the wait began.

For the garrison, the present note gives a headcount and the limit. The order of dismissal puts the dearest troops first, so what a player loses is usually the best of the garrison, and the headcount hides that. I tally the number actually removed by tier inside the loop, using the return value of `Remove` rather than the number asked for, and keep the wage bill from before the first dismissal.

Take wages of 130 against a limit of 100, with a tier 4 stack at 12 a head. The gap of 30 needs three men, and the bill ends at 94. Today the log says that 3 soldiers were sent home to keep wages within 100 a day. With the new lines it goes on to say that they were 3 of tier 4 and that daily wages went from 130 to 94. I considered listing troops by unit id, but an internal id is poor reading in a player's log, and the tier is already what the sort falls back on.

The governor's relief has two gaps. The first is the early return when `available` is not positive. That covers both a budget already used up today and a clan with no money, and the two deserve different treatment. A used-up budget is normal and stays silent. An empty treasury with budget still left now gets an entry. With a budget of 100, nothing spent yet and 0 gold, the method returns 0 as before but the log says why no relief was given. If the clan stays broke this repeats on each call, which is probably once a day, and that matches how a day with spending is logged.

The second gap is the spending line itself, which gives one total for food and alms together and calls a day without food "alms and public works". I replace that with one part for each purpose, each with its own sum, and the alms part also says where hardship now stands. What is spent beyond the alms is the price of the grain, so the split needs no extra bookkeeping. When the treasury holds less than the budget left, the entry says how much could be covered, for example 40 of 200 denars.

The hardship entry appears only when the tier changes, and it describes the mood without a number. It now adds the value before and after, the level the town is drifting toward and the effects of the new tier. The drift target comes from `HardshipPressure`, which `Campaign` already exposes to others, so I take it to be a plain reading with no side effects. It would be nicer to name the causes one by one, but that depends on how `StatForecast` exposes its items, and I don't want to rest this work on a guess about that.

I considered putting the longer text into the notices raised for the player as well, since they share the `note` string in the garrison and hardship cases. I decided against it. A notice has to be short to be read, and the log is where someone goes to find out more. So `note` keeps its wording and the detail is appended only in the `AddLog` call. The queue notice keeps its own text too. Dropped projects and an empty treasury go to the log alone, so nothing new interrupts play.

Tests should pin the outcomes as well as the text. A queue holding an unknown id, a finished project and a valid one should lose the first two, log each with its own reason and keep the third. The wage example should still dismiss three and report 130 and 94. An empty treasury should produce one entry and spend nothing, while a spent budget should produce none. A day with both grain and alms should show two sums that add up to the total, and the raised notices should match today's wording exactly.

@@ -187,11 +187,24 @@
             while (management.ProjectQueue.Count > 0)
             {
                 string candidate = management.ProjectQueue[0];
-                if (GovernanceSystem.IsSettlementProject(candidate)
-                    && C.ProjectLevel(s, candidate) < ProjectMaxLevel(candidate)
-                    && (candidate != "project.granary" || s.Type == SettlementType.Town)) break;
+                // Why the entry can't be built; empty while it still can. The level is asked
+                // for only once the id is known to be a project.
+                bool known = GovernanceSystem.IsSettlementProject(candidate);
+                string fault = "";
+                if (!known)
+                    fault = "there is no such project";
+                else if (C.ProjectLevel(s, candidate) >= ProjectMaxLevel(candidate))
+                    fault = "it already stands at its highest level (" + ProjectMaxLevel(candidate) + ")";
+                else if (candidate == "project.granary" && s.Type != SettlementType.Town)
+                    fault = "only towns can build one";
+                if (fault.Length == 0) break;
                 management.ProjectQueue.RemoveAt(0);
                 changed = true;
+                // An unknown id is shown as it stands, so a bad entry can be traced.
+                string dropped = known ? C.ProjectName(candidate) : "An unknown project (" + candidate + ")";
+                State.AddLog(LogCategory.Economy,
+                    dropped + " was dropped from the build queue at " + s.Name + ": " + fault + ". Nothing had been paid.",
+                    s.Id);
             }
             // Returns true if invalid entries were thrown away, even though nothing started.
             if (management.ProjectQueue.Count == 0) return changed;
@@ -206,7 +219,21 @@
                 if (management.QueueWaitingDay < 0L)
                 {
                     management.QueueWaitingDay = State.Clock.Day;
-                    State.AddLog(LogCategory.Economy, "The build queue at " + s.Name + " is waiting for money: " + C.ProjectName(id) + " needs " + cost.ToString("N0") + " denars.", s.Id);
+                    // The log says how much is missing and how much of the price is materials,
+                    // since that share moves with the market. The event below stays short.
+                    string shortfall;
+                    if (owner == null)
+                        shortfall = " There is no clan to pay for it.";
+                    else
+                        shortfall = " The treasury holds " + owner.Gold.ToString("N0")
+                            + ", which is " + (cost - owner.Gold).ToString("N0") + " short.";
+                    long materials = cost - C.ProjectCost(id);
+                    if (materials > 0L)
+                        shortfall += " Timber and tools make up " + materials.ToString("N0") + " of the price today.";
+                    State.AddLog(LogCategory.Economy,
+                        "The build queue at " + s.Name + " is waiting for money: " + C.ProjectName(id)
+                            + " needs " + cost.ToString("N0") + " denars." + shortfall,
+                        s.Id);
                     if (owner != null && owner.IsPlayerClan)
                         C.Raise(CampaignEventKind.Info, "The build queue at " + s.Name + " is waiting: " + C.ProjectName(id) + " needs " + cost.ToString("N0") + " denars.", false, s.Id);
                 }
@@ -318,8 +345,11 @@
             // A new owner's old limit doesn't apply until management is synced to it, and a
             // besieged garrison is never thinned.
             if (management.GarrisonWageLimit <= 0L || management.OwnerClanId != s.OwnerClanId || C.IsSettlementBesieged(s)) return 0;
-            if (C.GarrisonDailyWages(s) <= management.GarrisonWageLimit) return 0;
+            double wagesBefore = C.GarrisonDailyWages(s);
+            if (wagesBefore <= management.GarrisonWageLimit) return 0;
             int sent = 0;
+            // How many went from each tier. Only the log uses it.
+            var sentByTier = new SortedDictionary<int, int>();
             // The order is fixed down to an ordinal id tiebreak, so the same garrison always loses
             // the same troops. ToList takes a copy because removing troops changes the stacks.
             foreach (var stack in s.Garrison.Stacks.OrderByDescending(st => GarrisonWagePerHead(s, st.UnitId)).ThenByDescending(st => C.UnitDef(st.UnitId)?.Tier ?? 0).ThenBy(st => st.UnitId, StringComparer.Ordinal).ToList())
@@ -334,7 +364,12 @@
                     // each pass, so the loop ends even when rounding leaves a fraction over.
                     int needed = (int)Math.Ceiling((C.GarrisonDailyWages(s) - management.GarrisonWageLimit) / wage);
                     int count = Math.Max(1, Math.Min(stack.Total, needed));
-                    sent += s.Garrison.Remove(stack.UnitId, count, true);
+                    int gone = s.Garrison.Remove(stack.UnitId, count, true);
+                    sent += gone;
+                    // Stacks of the same tier are counted together.
+                    int tier = C.UnitDef(stack.UnitId)?.Tier ?? 0;
+                    sentByTier.TryGetValue(tier, out int already);
+                    sentByTier[tier] = already + gone;
                 }
                 if (C.GarrisonDailyWages(s) <= management.GarrisonWageLimit) break;
             }
@@ -342,7 +377,17 @@
             if (sent > 0)
             {
                 string note = sent + " soldiers of the garrison of " + s.Name + " were sent home to keep its wages within " + management.GarrisonWageLimit + " a day.";
-                State.AddLog(LogCategory.Economy, note, s.Id);
+                // The log also says who went, highest tier first, and what it did to the wages.
+                // The event carries the short note alone.
+                string tiers = string.Join(", ", sentByTier
+                    .Where(t => t.Value > 0)
+                    .OrderByDescending(t => t.Key)
+                    .Select(t => t.Value + " of tier " + t.Key));
+                double wagesAfter = C.GarrisonDailyWages(s);
+                State.AddLog(LogCategory.Economy,
+                    note + " They were " + tiers + ". Daily wages went from " + wagesBefore.ToString("0.#")
+                        + " to " + wagesAfter.ToString("0.#") + ".",
+                    s.Id);
                 if (s.OwnerClanId == State.PlayerClanId) C.Raise(CampaignEventKind.Info, note, false, s.Id);
             }
             return sent;
@@ -362,8 +407,21 @@
             if (owner == null) return 0L;
             // Never more than the clan holds, so relief never drives the treasury below zero
             // through this path.
-            long available = Math.Min(management.GovernorBudget - management.GovernorSpentToday, Math.Max(0L, owner.Gold));
-            if (available <= 0L) return 0L;
+            long budgetLeft = management.GovernorBudget - management.GovernorSpentToday;
+            long available = Math.Min(budgetLeft, Math.Max(0L, owner.Gold));
+            if (available <= 0L)
+            {
+                // A budget already used up today is nothing to report. An empty treasury is,
+                // because otherwise the budget looks set and yet does nothing.
+                if (budgetLeft > 0L)
+                {
+                    State.AddLog(LogCategory.Economy,
+                        "No relief was given at " + s.Name + ": the governor may still spend " + budgetLeft
+                            + " denars today, but the treasury is empty.",
+                        s.Id);
+                }
+                return 0L;
+            }
             long spent = 0L;
             string foodNote = "";
             if (!C.IsSettlementBesieged(s) && s.Market?.Stock != null)
@@ -400,7 +458,20 @@
             management.GovernorSpentToday += spent;
             Hero governor = C.SettlementGovernor(s);
             if (governor != null) C.GrantSkillExperience(governor, "stewardship", Math.Min(40d, spent / 10d), true);
-            State.AddLog(LogCategory.Economy, (governor?.Name ?? "The governor") + " spent " + spent + " denars at " + s.Name + " on " + (foodNote.Length > 0 ? foodNote + (alms > 0L ? " and alms" : "") : "alms and public works") + ".", s.Id);
+            // Each purpose is logged with its own sum. Whatever didn't go on alms went on grain.
+            var purposes = new List<string>();
+            if (foodNote.Length > 0)
+                purposes.Add(foodNote + " for " + (spent - alms) + " denars");
+            if (alms > 0L)
+                purposes.Add("alms of " + alms + " denars, leaving hardship at " + management.Hardship.ToString("0.#"));
+            // Says when the clan's money, not the budget, set the limit.
+            string limitNote = available < budgetLeft
+                ? " The treasury could cover only " + available + " of the " + budgetLeft + " denars left in the budget."
+                : "";
+            State.AddLog(LogCategory.Economy,
+                (governor?.Name ?? "The governor") + " spent " + spent + " denars at " + s.Name + ": "
+                    + string.Join("; ", purposes) + "." + limitNote,
+                s.Id);
             return spent;
         }
 
@@ -524,7 +595,15 @@
                 string note = management.Hardship > previous
                     ? "Life in " + s.Name + " is getting harder: its people are " + now.ToLowerInvariant() + "."
                     : "Life in " + s.Name + " is easing: its people are " + (now == "Getting by" ? "getting by again" : now.ToLowerInvariant()) + ".";
-                State.AddLog(LogCategory.Economy, note, s.Id);
+                // The log adds the figures behind the words: the step taken today, the level the
+                // town is drifting toward and what the new tier does. The event stays short.
+                double target = HardshipPressure(s).Change;
+                string figures = " Hardship went from " + previous.ToString("0.#")
+                    + " to " + management.Hardship.ToString("0.#")
+                    + " and is drifting toward " + target.ToString("0.#") + ".";
+                State.AddLog(LogCategory.Economy,
+                    note + figures + " Effects: " + HardshipEffects(management.Hardship),
+                    s.Id);
                 C.Raise(CampaignEventKind.Info, note, false, s.Id);
             }
             // A riot needs desperation, loyalty under 50, seven days since the last riot, and no
